Most of the step class's methods do one small thing with its actions: ask whether all of them are complete, ask whether any is super complete, or hand a single call on to each. Each of these methods spells out its own hand-written loop, so the same scaffolding is repeated again and again and hides the one line that differs. Simplify these methods so that each states its intent directly. Results, the order in which actions are visited, early stopping and the behaviour of a step without actions must stay exactly as they are, and callers must need no change.

The methods I am looking at all walk m_actions, and in each of them only one expression matters. IsComplete wants to know whether every action has Complete set, IsSuperComplete wants to know whether any has SuperComplete set, and CopyTo, UpdateStep, Preload, OnEventTrigger and Abort each make one call per action. Around that expression sits the same foreach with its braces, and in the two queries also a nested if and two return statements.

Nothing here is wrong in its results. The cost is in reading. IsComplete and IsSuperComplete are near mirror images: one negates its test and returns false early, the other tests directly and returns true early. To tell them apart I have to check the negation and both return values, and a slip in any of the three would still compile and look plausible. A form that says "all" or "any" outright removes that risk.

List<T> already has the operations I need. TrueForAll is the first query, Exists is the second, and ForEach covers the methods that only pass a call on. They are methods of the collection the class already holds, so I need no further import and no helper of my own. I considered a private method taking a delegate, but it would only wrap what ForEach does under another name. LINQ's All and Any would read just as well for the queries, but they bring in another namespace and have no counterpart for the plain calls.

Take a step with three actions whose Complete values are true, false, true. The present loop in IsComplete passes the first, meets the second, and returns false without looking at the third. TrueForAll does the same: it tests in list order, stops at the first element that fails the predicate, and returns false. If all three are true, both forms reach the end and return true. For IsSuperComplete with false, true, false, the present loop returns true at the second action, and Exists also stops there and returns true.

The empty step deserves attention because the two queries answer it differently. With no actions, IsComplete falls through its loop and returns true, while IsSuperComplete falls through and returns false. TrueForAll on an empty list gives true and Exists gives false, so both answers hold. In the loop form these answers come from the final return statement; in the short form they come from the library's definition, which is easier to overlook. I therefore put a one-line comment above each query that states the empty case.

The pass-through methods keep their order, since ForEach visits elements from first to last as foreach does. An exception thrown by one action still leaves the method at that point, so later actions are not reached, as today. Re-entrance is also worth a thought: actions report back through Step.OnActionComplete(this), and that probably can happen while UpdateStep is still walking the list. Such a callback that only reads the list, for instance by asking IsComplete again, is harmless in both forms.

Changing the list during a walk is the one place where foreach and ForEach could differ. The enumerator behind foreach throws InvalidOperationException once the list has been modified, and ForEach does so too on current runtimes, though older ones may skip that check. None of the calls in these methods is meant to add to the list being walked, so I do not rely on either behaviour. CopyTo does add actions, but to other, whose list has just been replaced. Even if a step were copied onto itself, the fresh empty list would be the one walked, so nothing would be added, as now.

Delegates have a small cost. The lambdas in UpdateStep, Preload, Abort and the two queries capture nothing, so the compiler can reuse one delegate and the regular update tick does not allocate a closure each time. CopyTo captures other and OnEventTrigger captures inTrigger, which means one small closure per call. Copying a step is presumably rare, and triggers should arrive far less often than ticks, so I accept that for the sake of consistency.

For callers nothing moves. The signatures stay as they are, and TutorialLesson keeps calling IsComplete, IsSuperComplete, UpdateStep, Preload, OnEventTrigger and Abort in the same way. The loop variable's name, action, carries over as the lambda parameter, so each remaining line still reads like the statement it replaces. The doc comments above the two queries describe the results and remain true.

A test should pin the queries down with an empty step, a step where all actions agree, and a mixed one, checking both IsComplete and IsSuperComplete each time. For the pass-through methods, a few recording actions are enough: each should receive exactly one call, in the order they were added, and OnEventTrigger should hand every one of them the same trigger. For CopyTo, the target should end up with as many actions as the source, in the same order, each a separate copy, and with none of the actions it held before.

@@ -26,10 +26,7 @@
 	{
 		other.m_actions = new List<TutorialAction>();
 
-		foreach(TutorialAction action in m_actions)
-		{
-			other.AddAction(action.MakeCopy());
-		}
+		m_actions.ForEach(action => other.AddAction(action.MakeCopy()));
 	}
 
 	public void AddAction(TutorialAction inAction)
@@ -46,15 +43,8 @@
      */
 	public bool IsComplete()
 	{
-		foreach(TutorialAction action in m_actions)
-		{
-			if(!action.Complete)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// A step without actions counts as complete.
+		return m_actions.TrueForAll(action => action.Complete);
 	}
 
     /*!
@@ -63,15 +53,8 @@
      */
     public bool IsSuperComplete()
     {
-        foreach (TutorialAction action in m_actions)
-        {
-            if (action.SuperComplete)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // A step without actions is never super complete.
+        return m_actions.Exists(action => action.SuperComplete);
     }
 
 	/*!
@@ -102,10 +85,7 @@
      */
 	public void UpdateStep()
 	{
-		foreach (TutorialAction action in m_actions)
-		{
-			action.UpdateAction();
-		}
+		m_actions.ForEach(action => action.UpdateAction());
 	}
 
 	/*!
@@ -113,18 +93,12 @@
      */
 	public void Preload()
 	{
-		foreach(TutorialAction action in m_actions)
-		{
-			action.Preload();
-		}
+		m_actions.ForEach(action => action.Preload());
 	}
 
 	public void OnEventTrigger(TutorialEventTrigger inTrigger)
 	{
-		foreach(TutorialAction action in m_actions)
-		{
-			action.OnEventTrigger(inTrigger);
-		}
+		m_actions.ForEach(action => action.OnEventTrigger(inTrigger));
 	}
 
 	public void OnActionComplete(TutorialAction action)
@@ -142,9 +116,6 @@
 	/// </summary>
 	public void Abort()
 	{
-		foreach(TutorialAction action in m_actions)
-		{
-			action.Abort();
-		}
+		m_actions.ForEach(action => action.Abort());
 	}
 }
